Two image filter tests fail with messages that say almost nothing. If the border and punch-hole test fails, it reports only "false" for four points and two text points, with no word on which one failed. If a page has lost its text, the tilt measurement fails with a bare "sequence contains no matching element". Failures should name the point or column band at fault and the colour or size found there. No check may become weaker.

The border and punch-hole test joins four light-point checks into one `Assert.False` with `||`. It joins the two text checks into one `Assert.True` with `&&`. Neither assertion has a message. When, say, the right-edge point (295, 200) stays dark because the border filter stopped a few pixels short, the failure looks the same as when the hole at (34, 200) was never filled. Someone then has to rerun the test under a debugger to find out which one happened. The `Tilt` helper has the same problem. Its local `Top` uses `Enumerable.Range(0, b.Height).First(...)`, so a band with no dark pixel throws the generic LINQ `InvalidOperationException`. That exception does not say which band was empty or how large the bitmap was. This is exactly what you need to know when deskew or cropping has thrown the first text line out of one half of the result.

For the border test I check each point on its own. The four light points go into an array of `System.Drawing.Point`, and the loop calls `Assert.False(Dark(...), message)` for each, with the point and its `GetPixel` colour in the message. The two text points become two `Assert.True` calls, each with a message. The conditions stay the same. A chain of `||` is false only when every term is false, and a chain of `&&` is true only when every term is true, so testing each term separately accepts and rejects exactly the same results. The exact-white check on the hole centre stays as it is. `Assert.Equal` on the ARGB integers already prints both values.

For `Tilt` I replace the `First` call with a plain loop over the rows. It returns the first row with a dark pixel in the band. If no row has one, it throws `InvalidOperationException` naming columns `from` to `to − 1` and the bitmap's width and height. The exception type is the same as before, so callers get the same kind of failure with a useful message. The returned row and the `Math.Abs` difference do not change. I rewrite the comment that said "First throws", because `First` is no longer used.

Two examples show the difference. Suppose the filtered result still has black at (295, 200) and is correct everywhere else. Today the test says only that the `Assert.False` failed. With the change it says "dark at {X=295,Y=200}: Color [A=255, R=0, G=0, B=0]". Suppose instead that the deskew filter returns a 400-wide result whose right band, columns 240–319, is blank. Today `Tilt` throws "Sequence contains no matching element". With the change it throws "no dark pixel in columns 240–319 of a 400 x 300 bitmap", assuming a height of 300.

Passing cases behave exactly as before, because no threshold, point or band moves. I considered adding messages to the brightness and contrast assertions in the tone test too. They sit in a different test, though, and these two places already cover the measurements whose failures are hardest to read.

@@ -42,8 +42,14 @@
         private static int Tilt(Bitmap b)
         {
             // Top returns the first row, from the top, with a dark pixel in columns from to to−1.
-            // First throws if the band holds no dark pixel.
-            int Top(int from, int to) => Enumerable.Range(0, b.Height).First(y => Enumerable.Range(from, to - from).Any(x => Dark(b, x, y)));
+            // If the band holds no dark pixel it throws, naming the band and the bitmap size, so a
+            // failing test shows which part of the page lost its text.
+            int Top(int from, int to)
+            {
+                for (int y = 0; y < b.Height; y++)
+                    if (Enumerable.Range(from, to - from).Any(x => Dark(b, x, y))) return y;
+                throw new InvalidOperationException("no dark pixel in columns " + from + "–" + (to - 1) + " of a " + b.Width + " x " + b.Height + " bitmap");
+            }
             // For width 400, the bands are columns 80–159 and 240–319, 160 px apart. A 4° tilt
             // moves the line by about tan 4° × 160 ≈ 11 px.
             return Math.Abs(Top(b.Width / 5, b.Width * 2 / 5) - Top(b.Width * 3 / 5, b.Width * 4 / 5));
@@ -103,11 +109,15 @@
                 using (var result = Run(page, new EnhanceOptions { RemoveBorders = true, RemovePunchHoles = true }))
                 {
                     // Points in the top-left corner, the bottom edge, the right edge and the hole
-                    // centre must all be light.
-                    Assert.False(Dark(result, 5, 5) || Dark(result, 150, 395) || Dark(result, 295, 200) || Dark(result, 34, 200));
+                    // centre must all be light. Each is checked on its own so that a failure names
+                    // the point and the colour found there.
+                    foreach (var p in new[] { new Point(5, 5), new Point(150, 395), new Point(295, 200), new Point(34, 200) })
+                        Assert.False(Dark(result, p.X, p.Y), "dark at " + p + ": " + result.GetPixel(p.X, p.Y));
                     // The hole must be filled with exact white, not just a light colour.
                     Assert.Equal(Color.White.ToArgb(), result.GetPixel(34, 200).ToArgb());
-                    Assert.True(Dark(result, 150, 105) && Dark(result, 85, 135));
+                    // Both text lines must survive.
+                    Assert.True(Dark(result, 150, 105), "first line lost: " + result.GetPixel(150, 105));
+                    Assert.True(Dark(result, 85, 135), "second line lost: " + result.GetPixel(85, 135));
                 }
             }
         }
